The list of influences on a cluster's disease-spreading chance shows by color whether each one helps or hurts, but not by how much. Views should be able to opt in to a signed percentage beside each name, with none for a zero modifier. Views that don't opt in must keep today's text.

Each entry in the list already has its modifier to hand, but GetStatusNameWithProperColorBasedOnModifier uses it only to pick between NegativeColor and PositiveColor. The number is then dropped and just statusName goes between the color tags. A trait at 1.05 and one at 2 therefore look identical, and a player cannot tell which one is worth dealing with first.

The color threshold sits at 1, so the modifier is probably a multiplier, and its distance from 1 is the natural figure to show. I put the figure in the helper because it already receives both the name and the modifier, which gives every entry that passes through it the same treatment. Formatting it in the trait loop would cover only traits. The switch is a serialized bool next to the two colors, since that is where this view already keeps its presentation settings. It is off by default, so an existing view keeps its text, and the tests that open this view model should get what they get today.

With the switch on, a trait named Cough with modifier 1.2 goes from plain "Cough" to "Cough (+20%)" inside the same negative color tag, and 0.8 gives "(-20%)" in the positive color. Exactly 1 gives "(0%)" and still uses the negative color, because the threshold is untouched. Rounding to a whole percent means 1.004 also reads as 0%. A modifier of 0 needs care: it would read as -100%, yet 0 also stands for a status with no matching effect. I leave the figure out there, accepting that a genuine 0 goes without one too, because a false claim of full protection is worse than a missing number.

The comment in the trait loop says the modifier decides only the color, which stops being true, so it has to change as well. A test should pin the unchanged text with the switch off, then 1.2, 0.8, 1 and 0 with it on. What still has to be checked is that status effects use the same multiplier scale as traits before a view turns this on.

@@ -40,6 +40,9 @@
         [SerializeField] Color NegativeColor = new Color(226/255f, 118/255f, 93/255f);
         [SerializeField] Color PositiveColor = new Color(112/255f, 182/255f, 3/255f);
 
+        // When enabled, each listed influence also shows its modifier as a signed percentage.
+        [SerializeField] bool ShowModifierValues = false;
+
         double FinalDiseaseSpreadingChance => Model ? Model.FinalDiseaseSpreadingChance : 0;
 
         PCCluster RelatedCluster => Model.ProvideRelatedCluster;
@@ -57,8 +60,8 @@
 
                 foreach (var traitInstance in ModifyDiseaseSpreadingChanceActiveTraitList)
                 {
-                    // The trait's first float value is taken as its modifier, which decides only
-                    // the color of its entry.
+                    // The trait's first float value is taken as its modifier, which decides the
+                    // color of its entry and the percentage shown when ShowModifierValues is on.
                     float modifier = traitInstance.FloatValues[0];
                     listBuilder.Append(GetStatusNameWithProperColorBasedOnModifier(((string) traitInstance.NameKey).GetTranslationFromId(), modifier));
                 }
@@ -89,6 +92,16 @@
 
             attributeStringBuilder.Append("<color=#" + hexColor + ">");
             attributeStringBuilder.Append(statusName);
+
+            // The modifier is read as a multiplier, so 1.2 is shown as "+20%" and 0.8 as "-20%".
+            // A modifier of 0 also stands for a status without a matching effect, so it gets no
+            // percentage.
+            if (ShowModifierValues && modifier != 0)
+            {
+                int percentChange = Mathf.RoundToInt((modifier - 1) * 100);
+                attributeStringBuilder.Append(" (" + percentChange.ToString("+0;-0;0") + "%)");
+            }
+
             attributeStringBuilder.Append("</color>");
             // Each entry ends with a newline so that appended entries stack one per line.
             attributeStringBuilder.Append("\n");
